The tutorial toggle button doesn't know whether the tutorial is actually on. It always starts as if the tutorial is enabled, and its label keeps whatever text the scene gave it. So for a player who has already completed the tutorial, the first click only "turns off" something that is already off. It takes a second click to re-enable it.

The label and the next click should always match the real tutorial state. That holds at startup, once the game is available, and each time the player comes back to the menu after a run, which may have changed that state.

Today the toggle's idea of the tutorial lives only in OpenTutorial. Start forces it to 0. OnButtonClick treats 0 as "tutorial is on, so turn it off": it writes "开启教程" to the label, sets PlayerInfo.Instance.tutorialCompleted to true and track.tutorial to false, then stores 1. The other branch does the reverse. Nothing ever reads PlayerInfo.Instance.tutorialCompleted back. The component assumes the tutorial is enabled every time the scene loads, whatever the saved player state says.

That assumption breaks for a returning player. Suppose tutorialCompleted is already true at startup. The label shows whatever text the scene gave it, and OpenTutorial is 0. The first click goes through the 0 branch and sets tutorialCompleted to true again, which changes nothing, and track.tutorial to false. Only then does the label read "开启教程". The click that looked like it should enable the tutorial did nothing the player can see, and only the second click turns it on. With tutorialCompleted false at startup, the old code behaves correctly except that the label is not set until the first click.

The fix is to derive the toggle from the real state instead of a hard-coded starting value. The relation is fixed by the click code itself. The branch that disables the tutorial sets tutorialCompleted to true and track.tutorial to false, and the enabling branch sets the opposite. So "tutorial on" is exactly "tutorialCompleted is false". OpenTutorial 0 goes with the tutorial being on and the label "关闭教程". OpenTutorial 1 goes with it being off and the label "开启教程". The label names the action a click performs, not the current state. I'll write that meaning onto OpenTutorial itself, since the field is public and the 0/1 encoding is otherwise opaque.

I'll add one private routine that reads PlayerInfo.Instance.tutorialCompleted, sets OpenTutorial to 0 or 1 accordingly, and refreshes the label. A second small routine turns "tutorial on" into the label text, so both strings live in one place. I'll move the strings into two private constants next to the existing newButtonText field. The public newButtonText field keeps being updated with the text it showed before, so anything reading it still gets the same value.

The sync is read-only. It touches OpenTutorial, newButtonText and the label, never track or PlayerInfo. Writing state just because the menu opened would be wrong: it could flip track.tutorial or IsRunningOnTutorialTrack behind the game's back. The cached track may also not exist yet at Start, since Update is what fills it from Game.Instance.

When to sync is the main question. Start is the obvious place, because the label should be right before the player sees it. But PlayerInfo.Instance may probably not exist yet that early, so the routine returns quietly when it is null. Start keeps setting OpenTutorial to 0 first, so the old default still applies in that case. The block in Update that subscribes once, when Game.Instance first appears, is the second natural point: by then the game is up and PlayerInfo is probably available, so the state is read again there. The third point is returning to the menu. The existing isInGame subscription already reacts when isInGame goes false to show buttonToHide. A run on the tutorial track probably marks the tutorial completed, so the label can be stale by the time the menu is back. Re-reading the state in that same handler keeps the button honest.

Because the handler now refreshes this component's own label, an anonymous lambda is no longer good enough. The component already removes its buttonA listener in OnDestroy, and the same care is needed here. Otherwise the lambda keeps a destroyed TutorialButton alive inside Game's isInGame event and would try to touch its label. I'll turn the lambda into a private method taking the bool, subscribe with the method group, and unsubscribe in OnDestroy. That only happens when the subscription was actually made, which Initialiseret together with a non-null game tells me. The method group fits wherever the lambda did, because the lambda already took a single parameter used as a bool. The buttonToHide behaviour stays the same: active outside a game, inactive inside.

I also want the click and the sync to share one path, so they can never disagree about the encoding. OnButtonClick becomes "enable the tutorial if it is currently off". A single routine then applies a target state: it updates the label, clears track.IsRunningOnTutorialTrack as both old branches did, sets tutorialCompleted and track.tutorial, and stores OpenTutorial. The old note that both branches clear IsRunningOnTutorialTrack and differ only in the tutorial flag and completion becomes a comment on that routine. The label is still written before the track is touched, as the old branches did.

The label update checks buttonText before writing. Start can now write to the label, and callers wire buttonText onto the component from outside after adding it. If Start ever ran before that assignment, an unguarded write would fail. The check only matters at that early moment; once the label is wired it is always written.

With the new lines, take the returning player again, tutorialCompleted true at startup. Start's sync sets OpenTutorial to 1 and the label to "开启教程". The first click calls the apply routine with true: tutorialCompleted becomes false, track.tutorial true, OpenTutorial 0, label "关闭教程". One click does what the label promised. With tutorialCompleted false at startup, the sync sets OpenTutorial 0 and the label "关闭教程". The first click then disables the tutorial exactly as before, ending with tutorialCompleted true, track.tutorial false, OpenTutorial 1 and the label "开启教程".

Edge cases. If PlayerInfo is still missing at both Start and the Update that first finds a Game, the old default stays until the next return to the menu. That is no worse than today. A click before Update has cached a track still fails, as the existing comment in Update says, and I leave that comment and behaviour alone. Re-syncing on every isInGame false is harmless when nothing changed, because the click itself always writes tutorialCompleted. The value read back is therefore the one the button last wrote, unless the game changed it in between.

A test should pin down three things. First, with tutorialCompleted true before Start, the label reads "开启教程" and a single OnButtonClick leaves tutorialCompleted false, track.tutorial true and the label "关闭教程". Second, changing tutorialCompleted and then firing isInGame to false updates the label and OpenTutorial while still activating buttonToHide. Third, after the component is destroyed, further isInGame changes no longer reach it. The existing check that buttonToHide hides during a run should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives two menu buttons and a tutorial toggle. Start shows buttonB and makes buttonA toggle it.
  * Update polls Game.Instance, subscribes once to isInGame so buttonToHide shows only outside a
  * game, and caches the track each frame. OnButtonClick flips the tutorial state between track,
- * PlayerInfo and its own label.
+ * PlayerInfo and its own label; Start, the first Game found and every return to the menu read
+ * PlayerInfo back so the label and the next click match the real tutorial state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,15 @@
 	private Game game;
 
 	private bool Initialiseret;
+	/// <summary>
+	/// 0 while the tutorial is on (a click turns it off), 1 while it is off. Read back from
+	/// PlayerInfo.tutorialCompleted whenever the button syncs.
+	/// </summary>
 	public int OpenTutorial;
 	public Text buttonText;
 	public string newButtonText = "";
+	private const string EnableTutorialText = "开启教程";
+	private const string DisableTutorialText = "关闭教程";
 	public Button buttonToHide;
 	[SerializeField] private Button buttonA;
 	[SerializeField] private Button buttonB;
@@ -30,6 +37,8 @@
 		// 初始化时显示按钮B
 		ShowButtonB();
 		buttonA.onClick.AddListener(ToggleButtonB);
+		// OpenTutorial = 0 above only stays if PlayerInfo does not exist yet.
+		SyncWithTutorialState();
 	}
 
 	private void ToggleButtonB()
@@ -58,6 +67,21 @@
 	void OnDestroy()
 	{
 		buttonA.onClick.RemoveListener(ToggleButtonB);
+		// The isInGame handler refreshes this component, so it must not outlive it.
+		if (game != null && Initialiseret)
+			game.isInGame.OnChange -= OnIsInGameChanged;
+	}
+
+	private void OnIsInGameChanged(bool isInGame)
+	{
+		if (!isInGame)
+		{
+			this.buttonToHide.gameObject.SetActive(true);
+			// A run may have finished the tutorial; read it back so the label matches on return.
+			SyncWithTutorialState();
+		}
+		else
+			this.buttonToHide.gameObject.SetActive(false);
 	}
 
 	public void Awake()
@@ -73,13 +97,9 @@
 		// Game exists.
 		if (game != null && !Initialiseret)
 		{
-			game.isInGame.OnChange += isInGame =>
-			{
-				if (!isInGame)
-					this.buttonToHide.gameObject.SetActive(true);
-				else
-					this.buttonToHide.gameObject.SetActive(false);
-			};
+			game.isInGame.OnChange += OnIsInGameChanged;
+			// PlayerInfo may not have existed in Start; read the tutorial state again now.
+			SyncWithTutorialState();
 			Initialiseret = true;
 		}
 
@@ -94,31 +114,39 @@
 	public void OnButtonClick()
 	{
 		// 在按钮被点击时执行某些操作
-		if (OpenTutorial == 0)
-		{
+		// OpenTutorial 0 means the tutorial is on now, so a click turns it off, and the reverse.
+		SetTutorialEnabled(OpenTutorial != 0);
+	}
 
-			newButtonText = "开启教程";
+	private void SetTutorialEnabled(bool enabled)
+	{
+		UpdateButtonText(enabled);
+		// Both states clear IsRunningOnTutorialTrack; only the tutorial flag and completion
+		// differ.
+		track.IsRunningOnTutorialTrack = false;
+		PlayerInfo.Instance.tutorialCompleted = !enabled;
+		track.tutorial = enabled;
+		OpenTutorial = enabled ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Reads whether the tutorial is on from PlayerInfo and makes OpenTutorial and the label agree,
+	/// so the next click always flips the real state. Writes nothing back to track or PlayerInfo.
+	/// </summary>
+	private void SyncWithTutorialState()
+	{
+		if (PlayerInfo.Instance == null)
+			return;
+		bool tutorialOn = !PlayerInfo.Instance.tutorialCompleted;
+		OpenTutorial = tutorialOn ? 0 : 1;
+		UpdateButtonText(tutorialOn);
+	}
+
+	private void UpdateButtonText(bool tutorialOn)
+	{
+		// The label names what a click will do, not the current state.
+		newButtonText = tutorialOn ? DisableTutorialText : EnableTutorialText;
+		if (buttonText != null)
 			buttonText.text = newButtonText; // 更改按钮文本
-			track.IsRunningOnTutorialTrack = false;
-			PlayerInfo.Instance.tutorialCompleted = true;
-			track.tutorial = false;
-			OpenTutorial = 1;
-
-		}
-		else
-		{
-
-			newButtonText = "关闭教程";
-			buttonText.text = newButtonText; // 更改按钮文本
-			// Both branches clear IsRunningOnTutorialTrack; only the tutorial flag and completion
-			// differ.
-			track.IsRunningOnTutorialTrack = false;
-			PlayerInfo.Instance.tutorialCompleted = false;
-			track.tutorial = true;
-			OpenTutorial = 0;
-
-
-		}
-
 	}
 }
